CategoryMask in ErrCode has to list every category by hand, and the signed members of Exponent are bare numbers (17 and 18) whose link to the unsigned ones is unstated. Make both enumerations express how these values are built, so a new or renamed member cannot silently drift from the rest. COM clients depend on them, so every member, value and position must stay as it is.

Both enumerations pack two pieces of information into one number, and neither says so in code. In ErrCode, CategoryMask is an OR of a loose 1 << 5 and nine named members, from FileIO to NA14. The loose bit is there only because no member exists for it. What the mask really means is everything above the five low bits, but that is told only in the comment, with the arithmetic beside it. Exponent has the same trouble in a smaller form: OneDigitWithSign is 17 and TwoDigitsWithSign is 18, and the reader has to notice that each is its unsigned partner plus 16.

For the mask I prefer to state the rule rather than the list. The low part is (1 << 5) - 1, which is 31, and short.MaxValue & ~31 is 32767 - 31 = 32736, the same 0x7FE0 the list produces. The result is a constant int that fits a short, so it is still a legal initializer. For an error such as NA14|Timeout, which is 16385, masking gives 16384 and the low part gives 1 under either form. The mask no longer depends on which categories happen to have names.

For the exponent, the sign becomes one named bit, 1 << 4, combined with the unsigned member. OneDigit|16 is 1 + 16 = 17 and TwoDigits|16 is 2 + 16 = 18, exactly the present literals. OneDigit currently takes its value from its position; since another member is now built on it, I write the 1 out. I also leave TwoDigits declared after OneDigitWithSign, odd as that looks, because sorting the members would alter the declaration order that an exported type description probably follows.

The obvious home for the two bit constants would be the enumerations themselves, as extra members. I decide against that: a new member would become part of what COM clients see, and in Exponent it would look like a selectable style although a sign without digits means nothing. Two small static classes without a public modifier, each next to its enumeration, keep the names available inside the assembly and out of the COM surface. Repeating 1 << 4 in both signed members would avoid a class, but it would also bring back the unexplained number.

Nothing else has to change. The LastError property on the COM interfaces returns ErrCode, and it keeps handing out the same numbers. A test should pin the literals rather than the expressions: CategoryMask equal to 32736, OneDigit 1, OneDigitWithSign 17, TwoDigits 2 and TwoDigitsWithSign 18. It is also worth asserting that CategoryMask and the low mask share no bit and together give short.MaxValue, since that is the property the hand-written list could lose.

@@ -382,10 +382,10 @@
         NA13 = 1 << 13,
         NA14 = 1 << 14,
         /// <summary>
-        /// CategoryMask covers bits 5 to 14: 32768 - 32 = 32736 (0x7FE0). The low five bits (0 to
-        /// 31) hold the error within its category.
-        /// </summary>
-        CategoryMask=(1 << 5)|FileIO|Arg|DeviceIO|NA9|NA10|NA11|NA12|NA13|NA14,
+        /// CategoryMask covers all bits above the error number except the sign bit. These are bits
+        /// 5 to 14: 32767 - 31 = 32736 (0x7FE0).
+        /// </summary>
+        CategoryMask=short.MaxValue & ~ErrCodeBits.NumberMask,
         //category 0 (communication)
         Timeout=1,
         Socket=2,
@@ -393,6 +393,18 @@
         DeviceTimeout=Timeout|DeviceIO,
         DeviceSocket=Socket|DeviceIO
     };
+
+    /// <summary>
+    /// The bit layout of ErrCode. It is kept out of the enumeration because every member there is
+    /// visible to COM clients.
+    /// </summary>
+    static class ErrCodeBits
+    {
+        /// <summary>
+        /// The low five bits (0 to 31) hold the error within its category.
+        /// </summary>
+        public const int NumberMask = (1 << 5) - 1;
+    }
     #endregion
 
     #region Exponent
@@ -406,17 +418,29 @@
         /// <summary>
         /// Shows only the first letter with a small exponent added to the right.
         /// </summary>
-        OneDigit,
+        OneDigit=1,
         /// <summary>
         /// Shows one digit with exponent and a '-' sign if the exponent is negativ.
         /// </summary>
-        OneDigitWithSign=17,
+        OneDigitWithSign=OneDigit|ExponentBits.WithSign,
         /// <summary>
         /// The whole string is shown with exponent.
         /// </summary>
         TwoDigits=2,
-        TwoDigitsWithSign=18
+        TwoDigitsWithSign=TwoDigits|ExponentBits.WithSign
     };
+
+    /// <summary>
+    /// The bit layout of Exponent. It is kept out of the enumeration because a sign without digits
+    /// is no valid selection for COM clients.
+    /// </summary>
+    static class ExponentBits
+    {
+        /// <summary>
+        /// Added to a number of digits to reserve room for the '-' sign.
+        /// </summary>
+        public const int WithSign = 1 << 4;
+    }
     #endregion
 
     #region FlipTypes
